A report of many rows can only be opened at its first page and with the site-wide page size, so nobody can link to a particular page or view a long report in larger pages. Let the page accept optional query values Page and PageSize next to ReportID. The chosen size, at most 200 rows, must hold while the user pages on. Missing or unusable values should act as today. A page number past the end, whether from the address or from paging after rows have gone, should show the last page instead.

The view takes exactly one thing from the address today, ReportID. Page_Load copies it into lbReportID and calls DataBind with that number alone. DataBind then sets anpSellPay.PageSize to TGlobal.PAGESIZE on every call and asks GetReportList for whatever anpSellPay.CurrentPageIndex holds. On a first load nothing has moved the pager, so that is its starting page, presumably 1. There is no way in for another page or another size.

The size needs more than a read in Page_Load. Because DataBind overwrites the pager's size each time, including from anpSellPay_PageChanged, a size applied only on first load would fall back to TGlobal.PAGESIZE at the first paging click. The page numbers would then mean different rows from one click to the next. So the chosen size has to be remembered across postbacks, and DataBind has to use the remembered one.

I keep it in ViewState. The report ID already survives in a label, but that label is there for the ID and I have no second control to borrow without touching the markup. The pager may well persist its own PageSize, yet relying on that would tie the feature to a detail of the control that I would have to check. If the stored value is absent, as on a postback from a page rendered before this change, DataBind uses TGlobal.PAGESIZE exactly as now.

The opening page has an ordering trap. The obvious move is to assign anpSellPay.CurrentPageIndex from the address before calling DataBind. At that moment the pager has no RecordCount, and a pager of this sort probably limits its current page to the pages it knows of, which would turn a request for page 3 into page 1. I therefore pass the wanted page to DataBind as an argument, hand it straight to GetReportList, and tell the pager about it only after RecordCount is set. The paging handler goes the same way with e.NewPageIndex, so there is a single path.

A page from the address can lie past the end, and so can a page the user clicks if rows have disappeared since the pager was drawn. After the first query the pager knows the fresh total, so DataBind compares the wanted page with PageCount and, if it is too high, queries once more for the last page. I take the last page as at least 1, so an empty report does not end up asking for page 0. The second query happens only in this case; a normal view still costs one call. To avoid writing that call twice I move the query and the RecordCount assignment into a small method of their own.

Take a report of 45 rows, opened with Page=3 and PageSize=20. Under the present lines both values are ignored: the grid shows the starting page at TGlobal.PAGESIZE rows. Under the new ones GetReportList is asked for page 3 at 20 rows, which should be rows 41 to 45, and the pager text reads 当前第3/3页 共45条记录 每页20条. With Page=9 instead, the first query reports 45 rows, the pager works out 3 pages, and page 3 is loaded and shown with the same text.

Both values come from an address that people will type by hand, so one small reader handles them. It returns the default for anything that is missing, not a whole number, too large for an int, or below 1. Anything above a given maximum becomes that maximum. PageSize=50 gives 50, PageSize=900 gives 200, and PageSize=abc gives TGlobal.PAGESIZE. I prefer a quiet fallback to an error here, because the report itself is still perfectly identified by its ID. The ID keeps its present Convert.ToInt32 handling.

The ceiling of 200 rows keeps one view from pulling a whole large report into a single grid. The page number gets a ceiling too, int.MaxValue divided by 200, which is 10737418. GetReportList probably multiplies page by size somewhere to find its rows, and with both limits a requested page times a requested size still fits an int. A number that high is past the end of any realistic report, so the user lands on the last page anyway.

An address with only ReportID should look as it does now. The default for Page is the pager's own CurrentPageIndex and the default for the size is TGlobal.PAGESIZE, so GetReportList receives the same arguments as before. The print button is still given only the ID, and the custom info text is built by the same statement, after both RecordCount and the current page are in place. One thing to check is that GetReportList still reports the full count through icount when the requested page holds no rows, since the fallback to the last page depends on it.

A test should pin the plain ReportID case first, then Page=3 with PageSize=20 on 45 rows, followed by a paging click to page 2 that must still use 20 rows per page. Beyond that I want Page=9 landing on page 3, an empty report with Page=3 settling on page 1, and 0, abc and 900 as sizes. A last case removes rows between rendering and clicking, so that the handler's page is past the end and the last remaining page appears.

@@ -1,6 +1,7 @@
 /*
  * Shows the paged sell-pay rows of one report, whose ID comes from the query string. The first
  * load keeps the ID in a label so paging postbacks can reread it, then binds the grid and pager.
+ * The optional query values Page and PageSize choose the opening page and the rows per page.
  * SetName is called from the grid markup to label detail, subtotal and total rows.
  */
 using System;
@@ -16,6 +17,10 @@
 {
     #region 变量
     string WhereStr;
+    // Most rows per page that the query string may ask for.
+    const int MaxPageSize=200;
+    // Highest page taken from the query string: page times requested size still fits an int.
+    const int MaxPageIndex=int.MaxValue/MaxPageSize;
     #endregion
 
     #region Web 窗体设计器生成的代码
@@ -38,6 +43,18 @@
     }
     #endregion
 
+    /// <summary>
+    /// Example: with a Max of 200, "50" gives 50 and "900" gives 200, while "0", "abc" or a missing
+    /// value gives Default.
+    /// </summary>
+    private int ReadQueryNumber(string Name,int Default,int Max)
+    {
+        int number;
+        if(!int.TryParse(Request.QueryString[Name],out number)||number<1)
+            return Default;
+        return Math.Min(number,Max);
+    }
+
     protected void Page_Load(object sender, System.EventArgs e)
     {
         if(!IsPostBack)
@@ -47,7 +64,10 @@
             {
                 this.btnClose.Attributes.Add("onclick", "window.close();");
                 lbReportID.Text=Request.QueryString["ReportID"].ToString();
-                DataBind(Convert.ToInt32(lbReportID.Text));
+                // Kept in ViewState so that paging postbacks go on with the same size.
+                ViewState["PageSize"]=ReadQueryNumber("PageSize",TGlobal.PAGESIZE,MaxPageSize);
+                int PageIndex=ReadQueryNumber("Page",anpSellPay.CurrentPageIndex,MaxPageIndex);
+                DataBind(Convert.ToInt32(lbReportID.Text),PageIndex);
                 // Returning false stops the print button from posting back after it calls
                 // ReportPrint with the ID.
                 btnPrint.Attributes.Add("onclick","ReportPrint('"+lbReportID.Text+"');return false;");
@@ -56,19 +76,35 @@
     }
 
     #region 装载数据
-    private void DataBind(int ReportID)
+    private DataSet LoadPage(int PageIndex)
     {
         int icount=0;
         int pcount=1;
-        WhereStr=" and ReportID="+ReportID;
         TSellPay tSell=new TSellPay();
-        anpSellPay.PageSize=TGlobal.PAGESIZE;
         // GetReportList reports the total row count through icount, and that count drives the
         // pager.
-        DataSet ds=tSell.GetReportList(WhereStr,anpSellPay.CurrentPageIndex,anpSellPay.PageSize,ref icount, ref pcount);
+        DataSet ds=tSell.GetReportList(WhereStr,PageIndex,anpSellPay.PageSize,ref icount, ref pcount);
+        anpSellPay.RecordCount=icount;
+        return ds;
+    }
+
+    private void DataBind(int ReportID,int PageIndex)
+    {
+        WhereStr=" and ReportID="+ReportID;
+        object size=ViewState["PageSize"];
+        anpSellPay.PageSize=size==null ? TGlobal.PAGESIZE : (int)size;
+        DataSet ds=LoadPage(PageIndex);
+        // A page past the end gives way to the last page; an empty report counts as one page.
+        int lastPage=Math.Max(1,anpSellPay.PageCount);
+        if(PageIndex>lastPage)
+        {
+            PageIndex=lastPage;
+            ds=LoadPage(PageIndex);
+        }
+        // Set only now, when the pager knows how many pages there are.
+        anpSellPay.CurrentPageIndex=PageIndex;
         this.dgSell.DataSource=ds;
         this.dgSell.DataBind();
-        anpSellPay.RecordCount=icount;
         // PageCount is read after RecordCount is set, so it reflects the new total.
         this.anpSellPay.CustomInfoText = string.Format("当前第{0}/{1}页 共{2}条记录 每页{3}条", this.anpSellPay.CurrentPageIndex, anpSellPay.PageCount, anpSellPay.RecordCount, anpSellPay.PageSize);
     }
@@ -89,9 +125,8 @@
 
     private void anpSellPay_PageChanged(object src, Wuqi.Webdiyer.PageChangedEventArgs e)
     {
-        anpSellPay.CurrentPageIndex=e.NewPageIndex;
         // The label's text survives postbacks, so the report ID is reread from it here.
         int ReportID=Convert.ToInt32(lbReportID.Text);
-        DataBind(ReportID);
+        DataBind(ReportID,e.NewPageIndex);
     }
 }
